A site model mesh can carry points, triangle indices, a material and a model part number, but no shading normals. Anyone who wants to light a mesh has to derive the normals elsewhere and keep them in a separate place. Let a mesh optionally hold one unit normal per point, and let it work those normals out from its own triangles on request. Broken triangle data should be refused with a clear error. Meshes without normals must keep the JSON and printed text they have today, and previously saved data must still load.

The mesh holds four pieces of state: a point array, a triangle index array, a material and a model part number. That is enough to say where a surface is, but it says nothing about which way the surface faces at each point. A consumer that shades the geometry needs that direction, and today the type has nowhere to keep it. The values can all be derived from the points and triangles, so the mesh is the natural place both to store them and to work them out.

I want two things that belong together: an optional array of normals parallel to the points, and an explicit operation that fills it. Having only the array would leave every consumer to write the same cross product loop. Having only a method that returns an array would mean the result cannot travel with the mesh when it is cloned or written out. With both, someone who already has better normals can assign them, and everyone else can ask for computed ones.

I do not want the normals computed automatically when the points or indices are assigned. The two arrays are set independently, so an intermediate state is normal, and a mesh built with an object initializer or by the JSON reader passes through one. The site model builder creates its meshes with an object initializer, and that path should neither pay for normals nor start throwing. An explicit call keeps the cost and the possible failure where the caller asked for them. The price is that normals go stale if the points or the indices change afterwards, so the documentation has to say that the operation must be run again.

For the calculation I take each triangle, cross the edge from its first corner to its second with the edge from its first corner to its third, and add the result to all three corners. The length of that cross product is twice the area of the triangle, so leaving it unnormalised while summing weights large faces more than slivers. That suits building geometry, where a long wall may be cut into very uneven triangles. Only the final sum at each point is scaled to unit length.

A single triangle with points (0,0,0), (1,0,0) and (0,1,0) and indices 0, 1, 2 shows the simple case. At present that mesh can give back its points and indices and nothing more. With the change the edges are (1,0,0) and (0,1,0), their cross product is (0,0,1), and all three points receive (0,0,1). Reversing the order to 0, 2, 1 gives (0,0,-1), so the direction follows the winding that the mesh already has.

A second example shows the sharing. I add the point (0,0,1) and use the indices 0, 1, 2, 0, 2, 3. The first face contributes (0,0,1) and the second contributes (1,0,0). Points 0 and 2 lie on both faces, sum to (1,0,1) and end up near (0.7071, 0, 0.7071), while point 1 keeps (0,0,1) and point 3 keeps (1,0,0). A shared point is therefore smoothed, and a model that wants a hard edge keeps separate points for each face, which is the usual convention.

Some points have no meaningful direction: those that no triangle uses, those that belong only to degenerate triangles, and those whose faces cancel out exactly. Dividing by a zero length would put NaN into the array, and NaN spreads quietly through later arithmetic. I check the length first and leave such entries as the zero vector, which a consumer can recognise. An empty index array is the extreme form of this and gives an array of zero vectors as long as the point array.

Malformed input is different, because there the mesh contradicts itself. Missing points or missing indices, an index count that is not a multiple of three, and an index outside the point array all raise an InvalidOperationException with a message that says which it is. Without the range check a bad index would surface as a bare array error that says nothing about the mesh. The normals are assigned only after the whole calculation succeeds, so a failed call leaves whatever the mesh had before.

Cloning matters here. The copy constructor assigns references, so a clone and its source share their arrays, and the normals should follow the same rule. That makes it unsafe to write computed values into an existing normals array, because a clone could see its own normals change. The calculation therefore always allocates a fresh array. After it runs on a clone, the source keeps its old normals, and the two are no longer equal, since they now differ in one field.

Equality and hashing have to take in the new field together. At present Equals compares the two arrays by reference, then the material and the model part, and the hash mirrors that. If normals were left out, a mesh with normals and one without could compare equal and stand in for each other in a set, losing the shading data. I use the same default array comparer, so the normals are compared by reference as well. Two meshes without normals both hold null there, so they compare exactly as they do now. The numeric hash shifts because of the extra step, but it starts from the hash of a runtime Type object, so it is not something to persist anyway.

Written output must not move for meshes that do not use the feature. The JSON property is ignored at its default value, which for an array is null, so nothing extra is written, and JSON with no such property leaves the field null. The printed text today ends its members with the model part, for instance ModelPart = 0. I append the normals only when they are present, so that text stays the same for every mesh without them. When they are present, the array prints as its type name, as any array does.

The class is also marked Serializable, so field-based formatters can see the private fields. A new field there can make a formatter reject data that was saved without it. Marking the field as optional for serialization tells the formatter to accept its absence and leave it null. I cannot tell whether anyone stores meshes that way, and probably few do, but the marker costs one attribute and one import.

Tests should pin the two worked examples, the zero vector for an unused point, and each of the refusals, including that a refused call keeps the earlier normals. They should also check that a fresh clone with normals equals its source, that computing on the clone leaves the source's array untouched, and that a mesh without normals writes no such property in its JSON. The header comment counts four fields and says a clone shares both arrays, so it needs to be brought up to date too.

@@ -1,12 +1,14 @@
 /*
- * A sealed mesh record holding a point array, a triangle index array, a material and a model part
- * number. Equality and hashing mirror each other over these four fields plus a fixed type. The
- * arrays are compared by reference, not content. Clone makes a shallow copy: both arrays and the
- * material object are shared with the original, so a clone equals its source. JSON reading routes
- * Material through SiteModelMaterialConverter to build the right subclass.
+ * A sealed mesh record holding a point array, a triangle index array, a material, a model part
+ * number and an optional array of point normals. Equality and hashing mirror each other over these
+ * five fields plus a fixed type. The arrays are compared by reference, not content. Clone makes a
+ * shallow copy: all arrays and the material object are shared with the original, so a clone equals
+ * its source. JSON reading routes Material through SiteModelMaterialConverter to build the right
+ * subclass. Normals are only computed on request, never when points or indices are assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using GlmSharp;
 using Newtonsoft.Json;
@@ -20,6 +22,9 @@
         private Int32[]            m_TriangleIndices = null;
         private SiteModelMaterial m_Material        = null;
         private Int32              m_ModelPart      = 0;
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private dvec3[]            m_Normals        = null;
         
         /// <summary>
         /// Assigns references only, so the clone and the original point at the same arrays and
@@ -31,6 +36,7 @@
             m_TriangleIndices = original.m_TriangleIndices;
             m_Material        = original.m_Material;
             m_ModelPart       = original.m_ModelPart;
+            m_Normals         = original.m_Normals;
         }
         
         public SiteModelMesh()
@@ -75,6 +81,68 @@
         {
             get => m_ModelPart;
             set => m_ModelPart = value;
+        }
+
+        /// <summary>
+        /// Optional unit normals, one per entry in Points. Null means the mesh has none; the
+        /// property is then left out when written, and a missing property reads back as null.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public dvec3[] Normals
+        {
+            get => m_Normals;
+            set => m_Normals = value;
+        }
+
+        /// <summary>
+        /// Fills Normals from Points and TriangleIndices. Faces sharing a point are averaged by
+        /// area, and the direction follows the triangle winding. A point without a usable face gets
+        /// the zero vector. Call again after changing the points or the indices.
+        /// </summary>
+        public void ComputeNormals()
+        {
+            if (m_Points == null || m_TriangleIndices == null)
+            {
+                throw new InvalidOperationException("Normals need both points and triangle indices.");
+            }
+
+            if (m_TriangleIndices.Length % 3 != 0)
+            {
+                throw new InvalidOperationException("The number of triangle indices must be a multiple of three.");
+            }
+
+            // Always a new array, because a clone may share the current one.
+            var normals = new dvec3[m_Points.Length];
+            for (var i = 0; i < m_TriangleIndices.Length; i += 3)
+            {
+                var a = PointIndexAt(i);
+                var b = PointIndexAt(i + 1);
+                var c = PointIndexAt(i + 2);
+
+                // The length is twice the triangle area, which gives the area weighting.
+                var faceNormal = dvec3.Cross(m_Points[b] - m_Points[a], m_Points[c] - m_Points[a]);
+                normals[a] += faceNormal;
+                normals[b] += faceNormal;
+                normals[c] += faceNormal;
+            }
+
+            for (var i = 0; i < normals.Length; i++)
+            {
+                var length = normals[i].Length;
+                normals[i] = length > 0 ? normals[i] / length : dvec3.Zero;
+            }
+
+            m_Normals = normals;
+        }
+
+        private Int32 PointIndexAt(Int32 position)
+        {
+            var pointIndex = m_TriangleIndices[position];
+            if (pointIndex < 0 || pointIndex >= m_Points.Length)
+            {
+                throw new InvalidOperationException($"Triangle index {pointIndex} at position {position} does not refer to a point.");
+            }
+            return pointIndex;
         }
 
         public override string ToString()
@@ -108,6 +176,13 @@
             builder.Append(nameof(SiteModelMesh.ModelPart));
             builder.Append(" = ");
             builder.Append(ModelPart.ToString());
+            if (m_Normals != null)
+            {
+                builder.Append(", ");
+                builder.Append(nameof(Normals));
+                builder.Append(" = ");
+                builder.Append(Normals);
+            }
             return true;
         }
 
@@ -125,6 +200,7 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int[]>.Default.GetHashCode(m_TriangleIndices);
             hashCode = hashCode * -1521134295 + EqualityComparer<SiteModelMaterial>.Default.GetHashCode(m_Material);
             hashCode = hashCode * -1521134295 + EqualityComparer<Int32>.Default.GetHashCode(m_ModelPart);
+            hashCode = hashCode * -1521134295 + EqualityComparer<dvec3[]>.Default.GetHashCode(m_Normals);
             
             return hashCode;
         }
@@ -135,7 +211,7 @@
         {
             // The arrays compare by reference here too. A mesh equals its Clone, but not a mesh
             // rebuilt from the same data into new arrays.
-            return ReferenceEquals(this, other) || (other != null && this.EqualityContract == other.EqualityContract && EqualityComparer<dvec3[]>.Default.Equals(this.m_Points, other.m_Points) && EqualityComparer<int[]>.Default.Equals(this.m_TriangleIndices, other.m_TriangleIndices) && EqualityComparer<SiteModelMaterial>.Default.Equals(this.m_Material, other.m_Material) && EqualityComparer<Int32>.Default.Equals(this.m_ModelPart, other.m_ModelPart));
+            return ReferenceEquals(this, other) || (other != null && this.EqualityContract == other.EqualityContract && EqualityComparer<dvec3[]>.Default.Equals(this.m_Points, other.m_Points) && EqualityComparer<int[]>.Default.Equals(this.m_TriangleIndices, other.m_TriangleIndices) && EqualityComparer<SiteModelMaterial>.Default.Equals(this.m_Material, other.m_Material) && EqualityComparer<Int32>.Default.Equals(this.m_ModelPart, other.m_ModelPart) && EqualityComparer<dvec3[]>.Default.Equals(this.m_Normals, other.m_Normals));
         }
 
         public SiteModelMesh Clone() => new SiteModelMesh(this);
